The tokenizer can only be walked with foreach. A caller who needs to know how many tokens a string holds, or wants just the first or second one, has to enumerate and copy everything first. Please let callers read the token count and fetch a token by its position directly.

The constructor splits the source once and stores the tokens in the private ArrayList ioElements. The only public way to reach them is GetEnumerator. That fits a foreach loop, but the common checks are awkward. Asking "did the user pass exactly two parameters?" or "what is the first word?" means enumerating, casting and building an array, which is what the existing test does with Cast<string>().ToArray(). The list already knows its size and supports indexed access, so the gap is only in what the class exposes.

I plan to add a read-only Count property and a read-only indexer that returns a string. Both pass straight through to ioElements. I considered exposing the ArrayList itself or returning a string[] copy. Exposing the list would let callers change the tokens behind the tokenizer's back. A copying method would allocate on every call for no benefit. Count mirrors countTokens from the classic tokenizer this class is modelled on, and the typed indexer spares callers the cast they need today when enumerating. I also add a sentence to the class summary so the new access is documented next to the existing notes on separators.

Since the tokens are fixed at construction, Count and the indexer always agree with what enumeration yields. For "assinar  o\tarquivo" with the default delimiters, enumeration gives "assinar", "o", "arquivo" now and still does. Count will be 3, and this[1] will be "o". For an empty source, or one made only of delimiters, Count is 0. Any index then throws ArgumentOutOfRangeException from ArrayList, which is what a caller should expect and needs no extra guard. Negative indexes throw the same way.

Nothing else changes. Split, the constructors and GetEnumerator stay as they are, so existing callers behave identically. A test should check Count and indexed access against the enumerated result for the mixed-delimiter sample, and check that Count is 0 for an all-delimiter source.

@@ -10,6 +10,8 @@
 	/// isReturnTokens is not available.
 	/// If more than one consecutive seperator appears, no empty string will be
 	/// returned.
+	/// The number of tokens and each token by its position can be read
+	/// directly, without enumerating.
 	/// </summary>
 	public class StringTokenizer : IEnumerable
 	{
@@ -120,6 +122,30 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the number of tokens found in the source string.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return ioElements.Count;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the token at the given zero-based position.
+		/// </summary>
+		/// <param name="aiIndex">Zero-based token position.</param>
+		public string this[int aiIndex]
+		{
+			get
+			{
+				return (string)ioElements[aiIndex];
+			}
+		}
+
+		/// <summary>
 		/// Elements from the String.
 		/// </summary>
 		private ArrayList ioElements;
